The sidecar writer places every header and member-record field at a hand-computed absolute offset. Each offset repeats the sum of all the field widths before it, so altering or checking one field means recounting every later one, and a slip silently overlaps two fields. The member loop also reserves new stack space for each record, so stack use grows with the member count. Simplify this so that a field's position follows from the order in which fields are written, and so that one record buffer serves all members. The bytes written must stay exactly the same.

Write fills two fixed layouts by hand. The header goes into head through slices that start at 8, 10, 12, 28, 32, 40, 44, 76 and 108, and each member's fixed part goes into record at 0, 4, 8, 16, 48 and 52. None of these numbers is independent: each one is the sum of the widths before it, worked out in someone's head and typed in. The same bookkeeping is therefore done twice, once by the order of the statements and once by the literals.

The weakness is that nothing ties the two together. If the member count were written at head[26..] instead of head[28..], the code would still compile and run, and the count would overwrite the last two bytes of the nonce. A reader checking the layout has to add up 8, 2, 2, 16, 4, 8, 4 and three times 32 to be sure that the digests sit where they should. In the record the same sum runs 4, 4, 8, 32, 4, 4, which leaves the two reserved bytes at the end.

The loop has a related awkwardness. The record span is a stackalloc inside the foreach body, and stack memory taken that way is only given back when the method returns, not at the end of an iteration. A manifest with 1000 members therefore holds at least 58,000 bytes of stack by the last record, although only 58 are ever in use at once. The body already calls record.Clear() before filling the span, so a single buffer taken ahead of the loop is safe to reuse with no further care.

For the offsets I want a small cursor: a helper that hands back the span at the current position and moves the position on by the width of the field. Each statement then states only its own width, and the position comes from the order. I considered a put method for each type, one for 16-bit, one for 32-bit, one for 64-bit values and one for digests, but that is four helpers wrapping calls that BinaryPrimitives already names well. Named offset constants would only give the same sums longer names. Overloads chosen by argument type are worse still, because the stored width would then hang on the static type of a property.

The helper returns everything from the current position onward, not a slice cut to the field's width. That is deliberate: head[44..] and record[16..] are open-ended today, so each write receives the same destination as before and an odd-length digest behaves as it does now. The nonce is the one field that gets a span of exactly 16 bytes at present. TryWriteBytes writes 16 bytes into any span that is long enough, so the longer one makes no difference there.

Two examples check the arithmetic. For a manifest with 3 members, the present lines put 03 00 00 00 at head[28..]; under the cursor the position before that field is 8 + 2 + 2 + 16, which is also 28, and the first digest follows at 28 + 4 + 8 + 4, which is 44. For a member with a 5-byte name and 7 bytes of metadata, the lengths 5 and 7 land at 48 and 52 today. With the cursor they land at 4 + 4 + 8 + 32 = 48 and then 52, and body is still 58 + 5 + 7 = 70.

The two reserved bytes need attention, because no statement writes them. They stay zero only because of the Clear, which matters more once the buffer is shared, so it has to remain the first thing done to the record for each member. The comment beside them speaks of bytes 56 and 57; with no absolute offsets left around it, I reword it to say that they are what remains of the record. MemberFixedBytes keeps its name and value, since the reader uses it to split each record.

A test should pin the output byte for byte: a manifest with at least two members whose names and metadata differ in length, compared with an image built independently at the absolute offsets above, including zeros in both reserved bytes of the second record. An empty manifest is worth a case, as is one with many thousands of members to exercise the shared buffer. The final comparison of context.Written with length checks only the total, so it would not notice two fields exchanged inside a fixed part.

@@ -30,33 +30,35 @@
         Span<byte> image = stackalloc byte[ArchiveWriteProfileEncoding.MaximumBytes];
         int imageLength = ArchiveWriteProfileEncoding.Write(manifest.Profile, image);
         Span<byte> head = stackalloc byte[HeaderBytes - 16];
-        Magic.CopyTo(head);
-        BinaryPrimitives.WriteUInt16LittleEndian(head[8..], ArchiveWriteManifest.Schema);
-        BinaryPrimitives.WriteUInt16LittleEndian(head[10..], (ushort)purpose);
-        nonce.TryWriteBytes(head.Slice(12, 16));
-        BinaryPrimitives.WriteInt32LittleEndian(head[28..], manifest.Members.Count);
-        BinaryPrimitives.WriteInt64LittleEndian(head[32..], manifest.LogicalBytes);
-        BinaryPrimitives.WriteInt32LittleEndian(head[40..], manifest.Features.Length);
-        Convert.FromHexString(manifest.Digest).CopyTo(head[44..]);
-        Convert.FromHexString(manifest.ContentDigest).CopyTo(head[76..]);
-        Convert.FromHexString(manifest.MetadataDigest).CopyTo(head[108..]);
+        Span<byte> headFields = head;
+        Magic.CopyTo(NextField(ref headFields, 8));
+        BinaryPrimitives.WriteUInt16LittleEndian(NextField(ref headFields, 2), ArchiveWriteManifest.Schema);
+        BinaryPrimitives.WriteUInt16LittleEndian(NextField(ref headFields, 2), (ushort)purpose);
+        nonce.TryWriteBytes(NextField(ref headFields, 16));
+        BinaryPrimitives.WriteInt32LittleEndian(NextField(ref headFields, 4), manifest.Members.Count);
+        BinaryPrimitives.WriteInt64LittleEndian(NextField(ref headFields, 8), manifest.LogicalBytes);
+        BinaryPrimitives.WriteInt32LittleEndian(NextField(ref headFields, 4), manifest.Features.Length);
+        Convert.FromHexString(manifest.Digest).CopyTo(NextField(ref headFields, 32));
+        Convert.FromHexString(manifest.ContentDigest).CopyTo(NextField(ref headFields, 32));
+        Convert.FromHexString(manifest.MetadataDigest).CopyTo(NextField(ref headFields, 32));
         Append(head, ref context);
         Append(image[..imageLength], ref context);
         Append(manifest.Features, ref context);
+        Span<byte> record = stackalloc byte[MemberFixedBytes];
         foreach (var member in manifest.Members)
         {
             byte[] name = ArchiveWritePolicy.Utf8.GetBytes(member.Name);
             int body = checked(MemberFixedBytes + name.Length + member.Metadata.Length);
             Append(body, ref context);
-            Span<byte> record = stackalloc byte[MemberFixedBytes];
             record.Clear();
-            BinaryPrimitives.WriteInt32LittleEndian(record, (int)member.Type);
-            BinaryPrimitives.WriteInt32LittleEndian(record[4..], member.Occurrence);
-            BinaryPrimitives.WriteInt64LittleEndian(record[8..], member.Length);
-            Convert.FromHexString(member.Sha256).CopyTo(record[16..]);
-            BinaryPrimitives.WriteInt32LittleEndian(record[48..], name.Length);
-            BinaryPrimitives.WriteInt32LittleEndian(record[52..], member.Metadata.Length);
-            // Bytes 56 and 57 are reserved and stay zero.
+            Span<byte> recordFields = record;
+            BinaryPrimitives.WriteInt32LittleEndian(NextField(ref recordFields, 4), (int)member.Type);
+            BinaryPrimitives.WriteInt32LittleEndian(NextField(ref recordFields, 4), member.Occurrence);
+            BinaryPrimitives.WriteInt64LittleEndian(NextField(ref recordFields, 8), member.Length);
+            Convert.FromHexString(member.Sha256).CopyTo(NextField(ref recordFields, 32));
+            BinaryPrimitives.WriteInt32LittleEndian(NextField(ref recordFields, 4), name.Length);
+            BinaryPrimitives.WriteInt32LittleEndian(NextField(ref recordFields, 4), member.Metadata.Length);
+            // The two bytes that remain are reserved and stay zero.
             Append(record, ref context);
             Append(name, ref context);
             Append(member.Metadata, ref context);
@@ -69,4 +71,12 @@
 
     /// <summary>The fixed part of one member record: type, occurrence, length, SHA-256, name and metadata lengths, two reserved bytes.</summary>
     internal const int MemberFixedBytes = 58;
+
+    /// <summary>Returns the span that starts at the next field and moves <paramref name="rest"/> past that field's width.</summary>
+    private static Span<byte> NextField(ref Span<byte> rest, int width)
+    {
+        Span<byte> field = rest;
+        rest = rest[width..];
+        return field;
+    }
 }
